When a probe-tip combination has offset values for only some axes, such as X and Y but never Z, the offset chart still carries a series for the empty axis. It appears as a legend entry with no line, on the trend tab and in the PDF. The offset chart should show only the axes that actually have a value in the selection.

`CreateSeries` builds the offset chart whenever any row reports `HasOffset`. It then always creates three series, X, Y and Z, each with one point per row. An axis that a combination never measures still becomes a full series whose points are all null. The chart probably still names that series, so the reader sees a Z entry with nothing behind it and may take it for missing data. The form chart already avoids this by adding the standard deviation series only when some line-laser row has a value. The scanning chart likewise appears only when some row has a deviation. The offset chart is the odd one out.

I want to keep the decision in `CreateSeries`, because both the trend tab and the PDF renderer go through it and `CreateCharts`. Filtering inside `TrendChart` would also hide series that callers deliberately pass empty. So I keep the existing three series and their colours, and drop each one whose points hold no value. A dropped axis leaves the remaining colours unchanged, so X stays Firebrick and Y stays SeaGreen whatever Z does.

One edge case needs care. If `HasOffset` is true but none of the three axes has a value, the filter leaves an empty array. I turn that into null, so no empty offset chart is drawn. Today such a combination would get an offset chart showing the "no numeric values" message. With null, `Render` falls into its null-offset branches instead, so the offset share goes to the form chart and any scanning chart, and `SingleChart` is true. `HasValue` is unaffected, because the dropped series had no values to count. The doc comment on `CreateSeries` has to mention that offset axes without values are left out. A test should check that rows with only X and Y offsets give an offset list of two series named after X and Y. It should also check that rows flagged with offsets but no axis values give a null offset.

For example, take two rows with X 0.001 and 0.002, Y 0.003 and 0.004, and Z null in both. Today `Offset` holds three series, the Z one with points (null, null). With the change it holds the X and Y series only. Rows that have all three axes give the same three series as before.

@@ -72,7 +72,10 @@
     private const int ImageWidth = 1000;
     private const int ImageAreaHeight = 580;
 
-    /// <summary>Each series has one point per row in time order, null where the row has no value.</summary>
+    /// <summary>
+    /// Each series has one point per row in time order, null where the row has no value. Offset axes
+    /// without a value in any row are left out, and the offset chart with them if none remains.
+    /// </summary>
     internal static TrendChartSet CreateSeries(IReadOnlyList<QualificationResult> rows)
     {
         var ordered = rows.OrderBy(row => row.Timestamp).ToArray();
@@ -88,7 +91,11 @@
                 Series(nameof(QualificationResult.OffsetActualY), Brushes.SeaGreen, row => row.OffsetActualY),
                 Series(nameof(QualificationResult.OffsetActualZ), Brushes.RoyalBlue, row => row.OffsetActualZ)
             }
+            .Where(series => series.Points.Any(point => point.Value.HasValue))
+            .ToArray()
             : null;
+        if (offset is { Length: 0 })
+            offset = null;
         var form = new List<TrendChartSeries>
         {
             new(ColumnLayout.Caption(nameof(QualificationResult.Form)), Brushes.SteelBlue,
